A precaution entry does not remember the selection it was loaded with. Once the user ticks an entry and unticks it again, it stays dirty, and nobody can ask whether the selection really differs from the stored one or put the stored one back. An edit screen needs this to offer undo and to save only real differences. An entry should report whether its selection differs from the stored value, be able to return to that value and be clean again, and take its current selection as stored after a save. Existing dirty marking and callbacks must stay as they are.

The setter of IsPrecautionSelected treats the first assignment as loading: while IsInitialLoad is true it neither calls AddIsDirty nor sets IsDirty. Every later assignment that changes the value does both. After that the loaded value is gone, because the backing field holds only the latest selection. The setter only ever raises IsDirty, so the flag says that the selection has been touched, not that it differs from what was stored.

Take an entry that is loaded with true, then set to false, then set to true again. Under the present lines IsDirty is false after the load, true after the second assignment and still true after the third, although the entry is back where it began. With the new lines IsDirty goes through the same three values, but IsSelectionModified reads false, true, false. That second answer is the one an edit screen needs when it wants to know whether there is anything to save.

The obvious shortcut is to make IsDirty itself fall back to false when the value returns to the stored one. I decide against it. The owners' selection callbacks read both IsPrecautionSelected and IsDirty, and they probably use the second to tell a user's change from a load. If a manual untick arrived with IsDirty already false, such a callback could mistake it for a load and skip its work. So the old flag keeps its meaning and the comparison gets a property of its own.

The stored value has to be captured where loading is already recognised, which is the setter. I turn the nested conditions round: the result of Set goes into a local, the loading branch records the stored selection, and the other branch marks the entry dirty only if the value changed. The dirty marking happens in exactly the cases it does now. IsSelectionModified is then computed before IsInitialLoad is cleared and before OnIsSelectedChanged runs, so an owner that reads it in its callback gets the current answer. It goes through Set like the neighbouring properties, so a binding is notified, and its setter is private because only the entry can know the answer.

RevertSelection assigns the stored value through the public property instead of writing the field. That way bindings and the owner's callback hear about it just as they would if the user undid the tick by hand, and anything the owner keeps in step, such as a count, gets its chance to follow. The order matters here: during that callback IsDirty is true, as for any other change, and only afterwards does the entry become clean. Clearing it first would bring back the confusion I want to avoid.

At the end of the revert I set IsDirty from IsSelectionModified and not to a plain false. Normally that is false. If the callback answers by choosing a different selection again, the entry is really modified, and it should say so. An entry that was toggled there and back by hand has nothing to restore, so the assignment and the callback are skipped and only the leftover dirty flag goes away. One thing still has to be checked: AddIsDirty is inherited and probably records the change at a wider level, and a revert does not take that back. It even calls AddIsDirty once more, as a manual undo does today.

AcceptSelection is the counterpart for after a save. It records the current selection as stored and clears both flags, without a callback, since the selection does not move. It also ends the initial load. That matters for an entry whose selection is never assigned: at present the first tick on it counts as loading and leaves it clean. Once such an entry has been accepted, its unselected state is the stored one, and the first tick makes it both dirty and modified.

Nothing changes for code that only constructs entries and assigns the selection. The callback still fires on each assignment, including one that repeats the value, and IsDirty ends up the same. The only extra effect is a property notification for IsSelectionModified when its value flips. An owner that sets IsInitialLoad back to true gets the natural result: the next assignment is taken as a fresh load and replaces the stored value.

Tests should pin down the true, false, true sequence with both flags after each step. For a revert they should check that the callback fires once, sees the restored selection with IsDirty still true, and leaves the entry clean after the call. A revert with nothing to restore should not fire the callback at all. For accepting, a test should load true, set false, accept, and then confirm that setting true reads as modified and that reverting gives false, not the originally loaded true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lookup entry with a selection flag that reports every assignment to the owner's callback
  * and marks the entry dirty, except for the first assignment after construction, which counts as
- * loading the stored value.
+ * loading the stored value. The stored value is remembered, so the selection can be compared with
+ * it, put back to it, or accepted as the new stored value.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -23,6 +24,15 @@
             set => Set(() => IsInitialLoad, ref _isInitialLoad, value);
         }
         /// <summary>
+        /// True while the selection differs from the stored one. Unlike IsDirty, it returns to false
+        /// when the user undoes the change by hand.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get => _isSelectionModified;
+            private set => Set(() => IsSelectionModified, ref _isSelectionModified, value);
+        }
+        /// <summary>
         /// The first assignment never marks the entry dirty because IsInitialLoad is true. For
         /// example, if the entry is built and set to true, only the callback fires; setting it to
         /// false afterwards calls AddIsDirty and sets IsDirty. The callback fires on every
@@ -33,14 +43,17 @@
             get => _isPrecautionSelected;
             set
             {
-                if (Set(() => IsPrecautionSelected, ref _isPrecautionSelected, value))
+                bool isChanged = Set(() => IsPrecautionSelected, ref _isPrecautionSelected, value);
+                if (IsInitialLoad)
                 {
-                    if (!IsInitialLoad)
-                    {
-                        AddIsDirty();
-                        IsDirty = true;
-                    }
+                    _storedSelection = value;
                 }
+                else if (isChanged)
+                {
+                    AddIsDirty();
+                    IsDirty = true;
+                }
+                IsSelectionModified = _isPrecautionSelected != _storedSelection;
                 IsInitialLoad = false;
                 OnIsSelectedChanged();
             }
@@ -57,12 +70,39 @@
         bool _isInitialLoad;
 
         bool _isPrecautionSelected;
+        bool _storedSelection;
+        bool _isSelectionModified;
         string _param1;
 
         public LookupEntityWrapper(Lookup entity, INavigationContext context, Action<LookupEntityWrapper> selectedAction) : base(entity, context)
         {
             _selectedAction = selectedAction;
             IsInitialLoad = true;
+        }
+
+        /// <summary>
+        /// Puts the stored selection back. The owner's callback still sees IsDirty as true, as it
+        /// does for any other change; the flag is cleared once the callback has returned.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (IsSelectionModified)
+            {
+                IsPrecautionSelected = _storedSelection;
+            }
+            IsDirty = IsSelectionModified;
+        }
+
+        /// <summary>
+        /// Takes the current selection as the stored one, for example after a save. The selection
+        /// itself does not change, so the callback does not fire.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _storedSelection = _isPrecautionSelected;
+            IsInitialLoad = false;
+            IsSelectionModified = false;
+            IsDirty = false;
         }
 
         void OnIsSelectedChanged()
